Mod items that have no registered save data never build up a price change history. Every read hands back a fresh list holding a single 0, so anything appended to it is lost, and a history assigned to such an item is thrown away, leaving later reads at 0. Within a running game these items should keep the history they are given, starting from a single 0 as today. It must still stay out of the save, the error on assignment must still be logged, and histories must not carry over once the game switches to a different base list.

For a mod item with save data, the getter returns `data.ItemPriceChangeHistory`, an object that lives on between reads. For one without, it builds a new `FloatList` holding `[0.0f]` on each call and keeps no reference to it. The caller receives something that looks like a working history, but appending to its `floatDataList` changes an object nobody will see again. The setter has the matching gap: it logs that the save-data write is dropped and returns, so the assigned value goes nowhere.

The missing save entry is a real fault that the error message already points at, and I don't want to hide it. But not being able to persist a value is a different thing from not being able to remember it for the next read. What is needed is a place in memory for these histories, used only after the save-data lookup has failed. The error stays exactly as worded, because it is still true: the save-data write is dropped and the value cannot persist.

Take an unregistered mod item whose history is read and then has 0.02 appended. At present the first read gives `[0]`, the append lands on that temporary object, and the next read gives `[0]` again. With the histories kept, the first read still gives `[0]`, but the next one returns the same object, now `[0, 0.02]`. Assigning a list holding `[0.01, 0.03]` at present logs the error, and the following read gives `[0]`; afterwards it logs the same error, and the read gives `[0.01, 0.03]`.

Writing the value into the game's own list is the obvious alternative, and the setter's comment rules it out. I agree with that: the index is past the base range, and that list probably ends up in the game's save. Creating a save entry on the spot would make the value persist, but it would also paper over whatever stopped the owning bundle from registering. A separate dictionary avoids both. I key it by index and not by resolved item type, because I would have to check what the resolver returns for an index it doesn't know; if several such indices came back as one type, they would share a history.

The awkward part is lifetime. A process can probably outlive one loaded save, and an in-memory history from one playthrough should not surface in another. The only signal available here is the `List<FloatList>` instance passed into each call, so I remember which instance the histories belong to and clear them when a different one arrives. This rests on the game assigning a new list when it loads, which is probably so but still has to be checked. If it refills the same instance instead, the histories would survive the load. They still would not be saved from here.

I make the state static. The class serves one field, so there is only one set of histories to hold, and this way it doesn't matter whether the weaver creates one handler or several. I add no locking, since access to this player data probably happens on the main thread, and a plain dictionary is enough for that.

The setter can be handed null, or a `FloatList` whose inner list is null or empty. I store what I am given and repair it on read: a null entry becomes a new `FloatList`, a missing inner list is created, and an empty one receives a single 0. A reader therefore always finds at least one value, as it does now. The repair happens in place, so a caller that still holds the object it assigned goes on sharing it with later readers. Beyond that, callers will notice that two reads of the same unregistered item return one shared object and not two independent ones, which is the point.

If an item gains save data later, the saved history takes over, because the in-memory one is consulted only in the fallback. I don't copy the old values across. A mere read leaves `[0]` in memory, and carrying that over could push a meaningless 0 into the save in place of whatever the registered item would start with. The leftover entry does no harm and goes away when the base list changes.

Tests should pin down that a first read of an unregistered item gives one 0, that an append is seen by the next read, and that an assigned history comes back while the error is still logged. They should also cover two unregistered indices staying separate, an assigned null or empty history reading as `[0]`, and a different base list instance starting again from `[0]`.

@@ -1,7 +1,8 @@
 /*
  * Serves the per-item price change history list. Base item indices read the game's list; mod item
  * indices resolve to an item type whose ItemSaveData holds a FloatList history. Count matches the
- * other item lists: the base count plus the number of mod items.
+ * other item lists: the base count plus the number of mod items. Mod items without save data keep
+ * their history in memory only, for as long as the game keeps using the same base list.
  */
 using System.Collections.Generic;
 using CollectionWeaver.Core;
@@ -12,6 +13,12 @@
 [InterceptorHandler]
 public class ItemPriceHistoryListHandler : BaseListHandler<FloatList>
 {
+    // Histories of mod items without save data, by list index. They are never written to the save.
+    private static readonly Dictionary<int, FloatList> sessionHistories = new();
+
+    // The base list that the session histories belong to.
+    private static List<FloatList> sessionOwner;
+
     public ItemPriceHistoryListHandler()
     {
         AcceptedFieldNames.Add("CPlayerData.m_ItemPricePercentPastChangeList");
@@ -44,12 +51,9 @@
                 return data.ItemPriceChangeHistory;
             }
 
-            // Items without save data get a throwaway one-entry list holding 0, which is not
-            // stored anywhere.
-            return new FloatList
-            {
-                floatDataList = [0.0f]
-            };
+            // Items without save data get a history held in memory only. It starts as a single 0 and
+            // keeps what is appended to it, but it is not part of the save data.
+            return GetSessionHistory(list, index);
         }
 
         return list[index];
@@ -68,8 +72,9 @@
                 return;
             }
 
-            // The write is dropped and logged as an error; the game's list is not used as a
-            // fallback.
+            // The save data cannot take the value, which is logged as an error. It is still kept in
+            // memory so that later reads return it; the game's list is not used as a fallback.
+            SessionHistoriesFor(list)[index] = value;
             ModLogger.Error(
                 $"Dropped save-data write to {fieldName} for '{itemType}' — no registered save data entry, so this value cannot persist. Check earlier log entries for the owning bundle's errors or warnings.");
             return;
@@ -77,4 +82,34 @@
 
         list[index] = value;
     }
+
+    // Returns the in-memory histories that belong to the given base list. A different list instance
+    // means that other player data is in use, so the histories kept until then are discarded.
+    private static Dictionary<int, FloatList> SessionHistoriesFor(List<FloatList> list)
+    {
+        if (!ReferenceEquals(list, sessionOwner))
+        {
+            sessionHistories.Clear();
+            sessionOwner = list;
+        }
+
+        return sessionHistories;
+    }
+
+    // A missing history or inner list is created in place, and an empty one is seeded with 0.
+    private static FloatList GetSessionHistory(List<FloatList> list, int index)
+    {
+        var histories = SessionHistoriesFor(list);
+        if (!histories.TryGetValue(index, out var history) || history == null)
+        {
+            history = new FloatList();
+            histories[index] = history;
+        }
+
+        history.floatDataList ??= [];
+        if (history.floatDataList.Count == 0)
+            history.floatDataList.Add(0.0f);
+
+        return history;
+    }
 }
